The wiring in PNMLXor2And.Apply is hard to follow and builds up stale subscriptions. The scratch selection's Adding and Removing handlers are attached and detached in several spots, partly to undo earlier steps. Because the forward to sel.Add is attached again on every XOR transition and never detached, each later conversion sends every new element to the user's selection once more per transition already converted. The forwarding should be attached only while a conversion runs and removed afterwards. The resulting selection must not change.

Apply creates the scratch selection `all` and attaches `interjectPlace` to Adding and `sel.Remove` to Removing before the loop. Then, for each XOR transition, it detaches the Removing forward, clears `all`, and reattaches the forward. It adds `interjectPlace` a second time, adds `t`, and detaches one `interjectPlace`. Finally it attaches `sel.Add` and runs `apply_t2s`. The only thing that really matters is which handlers are live in each phase. `Clear` and `Add(t)` should reach no handler that matters. During `apply_t2s.Apply(all)`, added pages should go to `interjectPlace`, and every addition and removal should be mirrored in `sel`.

The current sequence says this indirectly and gets it slightly wrong. The `sel.Add` forward is added once per XOR transition and never removed. Take a selection with three XOR transitions t1, t2 and t3. After the first pass the Adding list is [interjectPlace, sel.Add]. In the second pass, `Add(t2)` runs against [interjectPlace, sel.Add, interjectPlace], so t2 is handed back to `sel.Add` and to `interjectPlace` twice. The list then ends as [interjectPlace, sel.Add, sel.Add]. By the third conversion there are three `sel.Add` entries, so every element the subnet conversion adds is pushed into `sel` three times. `interjectPlace` also runs for the transition itself, where it returns at once because the element is not a PNMLPage. The extra `sel.Add` calls are probably harmless if adding an element that is already selected does nothing, but the code leaves the reader to work that out.

My plan is to move the conversion step into a private helper that owns its handlers. It builds the three delegates once as locals and attaches them in the same order as today, with `interjectPlace` ahead of the `sel.Add` forward. It then runs `apply_t2s.Apply(all)` and detaches the same delegate instances. The loop in Apply becomes three statements: clear `all`, add `t`, convert. Since no handler is attached during `Clear`, emptying the scratch selection cannot deselect earlier results in `sel`. That was the reason for the detach-and-reattach around `Clear`, and it now holds without any juggling. I could instead keep the handlers attached for the whole loop and wrap only `Clear` in a detach. That keeps the one-time setup, but it still mixes the lifetime of the handlers with the loop body. It would also still forward `t` to `sel.Add` on every `Add(t)`, which is the asymmetry I want to remove.

With the helper, the three-transition example gives exactly one `interjectPlace` call and one `sel.Add` call per element added during each conversion. Every removal made during the conversion still reaches `sel.Remove`. `Clear` and `Add(t)` reach nothing. The elements that end up in `sel` should be the same as before, assuming `sel.Add` is idempotent. Pages still get the double-then-halve scaling and the transition-to-place replacement exactly once, as today.

Removing by the stored locals also makes the pairing obvious. Today each `-=` builds a fresh delegate and relies on delegate equality by target and method. That works, but it hides which `+=` each one undoes.

There are some edge cases. If `apply_t2s` itself clears or removes from `all`, those removals still go to `sel.Remove`, as before, because the Removing forward stays live for the whole conversion. If the conversion throws, the handlers stay attached to `all`. That is no worse than today, because `all` is a local and is dropped with the exception. The loop still iterates `sel.Transitions` directly while conversions add to `sel`, exactly as before. So whatever that enumeration does under modification is unchanged. The command registered as "Unfold XOR" calls only Apply and Applies, so nothing outside the class is affected. The comments above the removed steps no longer apply. I replace them with one comment in the loop and one on the helper.

A test should convert a selection holding at least two XOR transitions and one plain transition. It should check that `sel` afterwards contains the generated subnet elements. It should also check that the first conversion's results are still selected after the second runs, and that each new page has places where its transitions were.

@@ -18,6 +18,21 @@
 			foreach(PNMLTransition t in sel.Transitions){if(t.IsXor){return true;}}
 			return false;
 		}
+		// Runs the subnet conversion on what all holds. While it runs, every page it adds goes
+		// through interjectPlace, and everything it adds or removes is mirrored in sel. The
+		// handlers are detached again afterwards, so nothing builds up between conversions.
+		private void convertMirrored(PNMLObservableSelection all,IPNMLSelection sel){
+			PNMLObservableSelection.AddingEventHandler interject=new PNMLObservableSelection.AddingEventHandler(interjectPlace);
+			PNMLObservableSelection.AddingEventHandler forwardAdd=new PNMLObservableSelection.AddingEventHandler(sel.Add);
+			PNMLObservableSelection.RemovingEventHandler forwardRemove=new PNMLObservableSelection.RemovingEventHandler(sel.Remove);
+			all.Adding+=interject;
+			all.Adding+=forwardAdd;
+			all.Removing+=forwardRemove;
+			apply_t2s.Apply(all);
+			all.Adding-=interject;
+			all.Adding-=forwardAdd;
+			all.Removing-=forwardRemove;
+		}
 		private void interjectPlace(PNMLNetElement elem) {if(!(elem is PNMLPage)){return;}
 			PNMLNet n=(elem as PNMLPage).net;
 			_interjectPlace_doubler.Apply(n.ContentAsSelection);
@@ -36,22 +51,13 @@
 		}
 		public override void Apply(IPNMLSelection sel){
 			PNMLObservableSelection all=new PNMLObservableSelection(sel.Net);
-			all.Adding+=new PNMLObservableSelection.AddingEventHandler(interjectPlace);
-			all.Removing+=new PNMLObservableSelection.RemovingEventHandler(sel.Remove);
 			foreach(PNMLTransition t in sel.Transitions) {
 				if(t.IsXor){
-					// The Removing forward is detached around Clear, so emptying the scratch
+					// Clear and Add run with no handler attached, so emptying the scratch
 					// selection does not also deselect earlier results in sel.
-					all.Removing-=new PNMLObservableSelection.RemovingEventHandler(sel.Remove);
 					all.Clear();
-					all.Removing+=new PNMLObservableSelection.RemovingEventHandler(sel.Remove);
-					all.Adding+=new PNMLObservableSelection.AddingEventHandler(interjectPlace);
 					all.Add(t);
-					all.Adding-=new PNMLObservableSelection.AddingEventHandler(interjectPlace);
-					// While the conversion runs, the elements it adds also reach sel, and its
-					// removals reach sel through the Removing handler.
-					all.Adding+=new PNMLObservableSelection.AddingEventHandler(sel.Add);
-					apply_t2s.Apply(all);
+					convertMirrored(all,sel);
 				}
 			}
 		}
